The start tests follow an interrupted win too loosely. They read the credit and the amount in the box, let one run dismiss the box, and look again only at the following start. A host that pays without the box being dismissed, pays late, or pays again on a later start could still pass. Pin the whole life of a pending win: it stays unpaid while the box is left alone, is paid when the box is dismissed, and is never paid again. A fresh folder, and one whose last round finished, should show no box. Player credit depends on this.

The interrupted win test takes two numbers from the start that shows the box: the credit in MainCreditText and the amount at the end of the "Interrupted Game" line. It then does one run that taps InteruptMessageBox and waits, followed by a bare start that is looked at. Only that last look is checked, for the credit plus the amount and for the absence of the box. Everything between the first sighting and that final start goes unobserved.

The cause is that the dismissing run has no look in it. The test cannot tell whether the box was still up when the tap came, or whether the tap is what paid the win. Suppose the first start shows 5000 and a box naming 120, and the host wrongly pays while loading the next start without showing the box. The tap then finds nothing to dismiss, the start after that shows 5120 and no box, and the present assertions are satisfied. The folder has lost its pending state, and the test says nothing.

So I want one more start between the sighting and the dismissal that only waits and looks. With the same 5000 and 120, a correct host shows the box again, no PlayBtn, a credit of 5000 and an amount of 120. The faulty host shows 5120 and no box, and fails at the first of those assertions. One such start is enough, because the run that first sees the box is itself a start that leaves it unanswered.

The dismissing run should then end with a look of its own. It shows 5120 if the payment happens in that run, and 5000 if the host merely notes the tap and pays at a later load. I also expect PlayBtn to be back by then, since the existing assertion on the first sighting says it is gone while the box is up. The ten second wait is already in the test and is probably long enough for any counting on the credit display to finish, but that is the one piece of timing worth checking when the test is first run.

Paid once also needs more than one start after the payment. A host that clears the box but leaves a stale record could pay again at the second start, and today there is no second start to notice it. I keep the bare restart, compare its credit and pots with what the paying run ended on, and follow it with a run that repeats the tap where the box used to be. The right credit there is still 5120; a second payment would give 5240. A tap on an absent button is probably ignored by the host, so this should be harmless when nothing is pending.

The amount itself deserves a guard. If the box ever named 0, the credit before and after payment would be the same number and most of these checks would pass without proving anything. Requiring it to be above zero makes the test fail openly in that case.

The opposite side belongs in the first test, which already has both situations at hand. Its fresh start checks the stake and the buttons but never says that no win is pending, and its final restart compares credit and pots only. A box over an otherwise correct credit would slip past that last comparison. Both looks are already taken, so asserting the box is absent costs no extra process.

I considered splitting the unanswered box into a test of its own. That would mean hunting for another interrupted win, and the hunt is a chain of full starts and quits, so it would make the suite noticeably slower for no better coverage. I also considered putting two looks in one run, before and after the tap. LastLook only picks out the last one, and I would need a new way to cut the output apart. Separate runs fit better anyway, since the subject is what survives between starts.

The credit and the amount are now read from more than one look, so that parsing moves into small helpers beside CreditAndPots, keeping the same prefix and the same pattern. The paid condition is needed three times and gets a helper too. The existing checks all stay: the credit plus the amount and the absent box are still asserted on the bare restart, and the credit and pots comparison at the end of the first test is the same one on a named look. The header comment should mention that a pending win is followed over several starts.

@@ -1,7 +1,8 @@
 /*
  * Drives the host program in separate processes, each on a new temporary data folder, and checks
  * what the folder carries between starts: credit, pots and a pending interrupted win. Each run is
- * a full start and quit.
+ * a full start and quit. A pending win is followed over several starts: while its box is left
+ * alone, when the box is dismissed, and afterwards.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,19 @@
 
         private static string[] CreditAndPots(string[] look) => look.Where(l => l.StartsWith("text ") && (l.Contains("CreditText: ") || l.Contains("PotText: "))).ToArray();
 
+        private static long Credit(string[] look) => long.Parse(look.First(l => l.StartsWith("text MainCreditText: ")).Split(' ').Last());
+
+        /// <summary>The amount named in the interrupt box.</summary>
+        private static long Awarded(string[] look) => long.Parse(Regex.Match(look.First(l => l.Contains("Interrupted Game")), @"\d+$").Value);
+
+        /// <summary>Checks that the win is in the credit once and the box is gone.</summary>
+        private static void AssertPaid(string[] look, long credit, long awarded)
+        {
+            Assert.Contains("text MainCreditText: " + (credit + awarded), look);
+            Assert.False(HasButton(look, "InteruptMessageBox"));
+            Assert.True(HasButton(look, "PlayBtn"));
+        }
+
         [Fact]
         public void TheStartCommandComesUpInIdleAndARestartKeepsTheCreditAndThePots()
         {
@@ -36,6 +50,8 @@
             // A fresh folder starts at stake 25 with no way to go lower and no debug forcer
             // button.
             Assert.False(HasButton(look, "StakeMinusBtn") || HasButton(look, "ForcerButton"));
+            // Nothing was played in it yet, so no win is pending either.
+            Assert.False(HasButton(look, "InteruptMessageBox"));
             string[] played = null;
             // A round at the top stake, again if it stopped in a feature waiting for the player.
             for (int run = 0; run < 5 && (played == null || played[0] != "state: GSIdle"); run++)
@@ -48,7 +64,10 @@
             // Playing must change the credit or a pot, and a bare restart must show exactly the
             // values the last run ended with.
             Assert.NotEqual(CreditAndPots(look), CreditAndPots(played));
-            Assert.Equal(CreditAndPots(played), CreditAndPots(LastLook(HostProcess.Run(folder, "wait 3", "look"))));
+            var restart = LastLook(HostProcess.Run(folder, "wait 3", "look"));
+            Assert.Equal(CreditAndPots(played), CreditAndPots(restart));
+            // The last round was finished, so it leaves no win pending.
+            Assert.False(HasButton(restart, "InteruptMessageBox"));
         }
 
         [Fact]
@@ -64,15 +83,26 @@
             }
             Assert.True(HasButton(start, "InteruptMessageBox"));
             Assert.False(HasButton(start, "PlayBtn"));
-            long credit = long.Parse(start.First(l => l.StartsWith("text MainCreditText: ")).Split(' ').Last());
-            long awarded = long.Parse(Regex.Match(start.First(l => l.Contains("Interrupted Game")), @"\d+$").Value);
+            long credit = Credit(start);
+            long awarded = Awarded(start);
+            // With nothing awarded, the unpaid and the paid credit could not be told apart.
+            Assert.True(awarded > 0);
 
-            HostProcess.Run(folder, "wait 3", "tap InteruptMessageBox", "wait 10");
+            // The run above left the box up, so the next start shows it again, still unpaid.
+            var left = LastLook(HostProcess.Run(folder, "wait 3", "look"));
+            Assert.True(HasButton(left, "InteruptMessageBox"));
+            Assert.False(HasButton(left, "PlayBtn"));
+            Assert.Equal(credit, Credit(left));
+            Assert.Equal(awarded, Awarded(left));
+
+            // Dismissing the box pays the win in that same run, and the next start keeps it.
+            var paid = LastLook(HostProcess.Run(folder, "wait 3", "tap InteruptMessageBox", "wait 10", "look"));
+            AssertPaid(paid, credit, awarded);
             var restart = LastLook(HostProcess.Run(folder, "wait 3", "look"));
-            // After one run dismisses the box, the next start shows the credit raised by that
-            // amount once, and no box again.
-            Assert.Contains("text MainCreditText: " + (credit + awarded), restart);
-            Assert.False(HasButton(restart, "InteruptMessageBox"));
+            AssertPaid(restart, credit, awarded);
+            Assert.Equal(CreditAndPots(paid), CreditAndPots(restart));
+            // One more start, with a tap where the box was, pays nothing more.
+            AssertPaid(LastLook(HostProcess.Run(folder, "wait 3", "tap InteruptMessageBox", "wait 10", "look")), credit, awarded);
         }
     }
 }
